A worker bonus can be overwritten from an incoming DTO, but nothing tells the calling code whether that DTO differs from what the bonus already holds, or in what. Code that wants to skip a pointless save, or tell the user what is about to change, must compare type, motive, reason and amount itself and retype their Russian names. Let a bonus say, without being modified, which of its editable fields a given DTO would change, using the same Russian names the properties already carry, and nothing when all match. Updating from a DTO should behave as it does now.

UpdateFromDto takes a DTO and assigns the motive, the reason, the amount and the type one after another. It returns nothing, and it assigns whether or not the incoming value differs from the present one. Once it has run, the previous values are gone, so a caller that wanted to know what changed has to have looked beforehand. The bonus offers no help with that look, although it is the only place that knows which DTO field goes to which property.

The knowledge is also awkward to rebuild outside. BonusMotiv goes to Motivation and BonusSumm to Money, so the names do not line up, and the type is held as a string produced by a cast through BaseDtoDictionaryItem. A caller comparing two WorkerBonusType objects could be comparing references, because the getter casts the string back on each read and may well hand out a fresh object every time. I would have to check how that type defines equality, and I would rather not depend on it.

So I want a method on the bonus itself, ChangedFieldNames, which takes the DTO and returns the names of the fields that would change. An obvious alternative is to make UpdateFromDto return the list. I decide against it for two reasons: a caller who wants to ask the user first needs the answer before anything is overwritten, and changing the return type could break code that passes the method as a delegate or has been compiled against the void signature. A separate method leaves UpdateFromDto exactly as it is. A plain boolean would be smaller, but it would not tell the user what is different, and an empty list already answers the yes-or-no question.

For the names, the four properties already carry Russian text in their RussianNames attributes. Typing the same words again inside the new method would give two copies that can drift apart. Reading them by reflection would work, but it needs the shape of the attribute class, and it is heavy for four fixed strings. Private constants suit this best: an attribute argument may be a constant, so the attributes and the method can share one definition. The compiled attribute values are the same strings as before, so anything that reads them gets what it gets today.

The type comparison should happen in the stored form. The setter decides what is stored by casting to BaseDtoDictionaryItem and then to string, so I move that cast into a small private static helper, StoredBonusType, and let both the setter and the comparison use it. The setter stores the same string as before. The comparison then asks precisely the question that matters: would the string in the field be different after the update? The explanation of the cast moves along with it, since the helper is now where the cast lives.

Take a bonus with motive "A", reason "B" and amount 5000, and a DTO with the same type, motive and reason but an amount of 7000. Today UpdateFromDto writes all four values and the caller learns nothing. With the new method the caller gets a list with one entry, "сумма поощрений", and Money still reads 5000 until UpdateFromDto is called. If the DTO has 5000 as well, the list is empty. If the DTO has the motive "C" and the amount 7000, the list holds "мотив поощрения" and then "сумма поощрений", in that order.

Null and empty text deserve a decision. If Motivation is null and the DTO brings an empty string, UpdateFromDto really does replace null with an empty string. I report that as a change, because the method promises to describe what the update would do, and treating the two as equal would make it wrong about the value that ends up in the bonus. The amount is compared exactly for the same reason: any tolerance would hide a difference that the update then writes.

Id and CreatedByOrder stay out of the comparison. The update does not assign either of them, so naming them would announce a change that never happens. A null DTO fails on the first field access, as it does in UpdateFromDto, and I see no cause to treat it differently here.

I make it a virtual method and not a property. The other members are virtual, probably because the persistence layer wraps these objects in proxies, and a worker does hold its bonuses as an IList of WorkerBonus. A method that takes an argument cannot be mistaken for a value to be stored, so it should ask nothing of the mapping. The constants and the helper are private, so the new method is the only addition other code can use.

Tests should pin down an empty list for a DTO made from the bonus itself, one name for each field changed alone, and all four names in declared order when everything differs. They should also check that the bonus is untouched after the call, that the list is empty when the method is called again after UpdateFromDto, and that null against an empty motive is reported. The round-trip case matters most for the type, since it relies on the string surviving the cast to WorkerBonusType and back, which it probably does for every known type. The remaining risk is a future fifth field copied by the update but forgotten in the comparison, so the method's comment says the two must be kept in step.

@@ -2,7 +2,9 @@
  * Holds one bonus for a worker, with its type, motive, reason, amount and the order that created
  * it, using explicit backing fields, and converts it to and from DtoWorkerBonus. Order is only
  * read to work out the DTO's CreatedByOrder flag and is never changed by UpdateFromDto.
+ * ChangedFieldNames tells beforehand which fields UpdateFromDto would change.
  */
+using System.Collections.Generic;
 using Contracts.Attributes;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.WorkerCard;
@@ -13,6 +15,12 @@
     [RussianNames("Поощрение работника", "")]
     public class WorkerBonus : VersionedStuderObject
     {
+        // Shared by the RussianNames attributes and ChangedFieldNames, so both use the same text.
+        private const string BonusTypeName = "тип поощрения";
+        private const string MotivationName = "мотив поощрения";
+        private const string ReasonName = "основание поощрения";
+        private const string MoneyName = "сумма поощрений";
+
         /// <summary>
         /// The bonus type is stored as a string, not as the WorkerBonusType object, and is
         /// converted back on each read.
@@ -23,23 +31,30 @@
         private WorkerOrder order;
         private double money;
 
-        [RussianNames("тип поощрения", "")]
+        [RussianNames(BonusTypeName, "")]
         public virtual WorkerBonusType BonusType
         {
             get { return (WorkerBonusType)bonusType; }
-            // The value is first cast to BaseDtoDictionaryItem, so that type's conversion to
-            // string decides what is stored. The getter casts that string back to WorkerBonusType.
-            set { bonusType = (string)(BaseDtoDictionaryItem)value; }
+            set { bonusType = StoredBonusType(value); }
         }
 
-        [RussianNames("мотив поощрения", "")]
+        /// <summary>
+        /// The value is first cast to BaseDtoDictionaryItem, so that type's conversion to string
+        /// decides what is stored. The BonusType getter casts that string back to WorkerBonusType.
+        /// </summary>
+        private static string StoredBonusType(WorkerBonusType value)
+        {
+            return (string)(BaseDtoDictionaryItem)value;
+        }
+
+        [RussianNames(MotivationName, "")]
         public virtual string Motivation
         {
             get { return motivation; }
             set { motivation = value; }
         }
 
-        [RussianNames("основание поощрения", "")]
+        [RussianNames(ReasonName, "")]
         public virtual string Reason
         {
             get { return reason; }
@@ -53,7 +68,7 @@
             set { order = value; }
         }
 
-        [RussianNames("сумма поощрений", "")]
+        [RussianNames(MoneyName, "")]
         public virtual double Money
         {
             get { return money; }
@@ -88,5 +103,35 @@
             Money = dto.BonusSumm;
             BonusType = dto.BonusType;
         }
+
+        /// <summary>
+        /// Returns the Russian names of the fields that UpdateFromDto would change, in the order
+        /// the properties are declared, or an empty list. The bonus itself is not modified.
+        /// Must compare exactly the fields that UpdateFromDto copies, so keep the two in step.
+        /// </summary>
+        public virtual IList<string> ChangedFieldNames(DtoWorkerBonus dto)
+        {
+            IList<string> changed = new List<string>();
+
+            // Compared as the stored string, not as WorkerBonusType objects.
+            if (bonusType != StoredBonusType(dto.BonusType))
+            {
+                changed.Add(BonusTypeName);
+            }
+            if (Motivation != dto.BonusMotiv)
+            {
+                changed.Add(MotivationName);
+            }
+            if (Reason != dto.BonusReason)
+            {
+                changed.Add(ReasonName);
+            }
+            if (Money != dto.BonusSumm)
+            {
+                changed.Add(MoneyName);
+            }
+
+            return changed;
+        }
     }
 }
